The QoS grid only lets settings be changed one cell at a time. Giving a dozen ports the same priority method, default priority or output queue method means opening the combo on every row. Bringing rows back to the configuration's port defaults means looking those defaults up by hand. Finding every port that shares a setting means scanning the whole table.

The grid should let the user select several rows and, in one step, apply the current row's settings to them, set any single setting on all of them, or reset them to the port defaults. It should also be able to select every row whose settings match the current row.

Today the grid is bound to a BindingList of PortTrunkQoSRuleEntry objects: trunk rows first, then the ports that are not in a trunk. Each row has three settings, PriorityMethod, DefaultPriority and OutQueueMethod, each edited through a combo box column. The only way to change a value is that combo. dgvQualityOfService_CurrentCellDirtyStateChanged commits the choice at once and raises ConfigurationChanged. On a 24-port switch, moving ten ports from (A,"0",X) to (B,"0",X) takes ten separate combo edits. None of the three columns can be filled for several rows together.

The need follows from how SaveConfiguration stores the data. It groups rows by the triple of settings. The largest group becomes the port defaults and every other distinct triple becomes its own rule. Rows that should behave alike must carry exactly the same triple, or they split into separate rules. Bringing a set of rows into line is therefore the main editing task in this panel, and doing it cell by cell is slow and error-prone. Resetting a row to the configuration's defaults is harder still, because the defaults appear nowhere in the grid.

I want a context menu on the grid that acts on every selected row. It gets six commands. "Apply settings of current row to selected rows" copies the whole triple. Three submenus each set one setting and leave the other two alone; they list the enum values of QoSEthSecPortDefaultsPriorityMethod and QoSEthSecPortDefaultsOutQueueMethod and the same "0" to "3" priorities the combo column offers. "Reset selected rows to port defaults" reads logicModel.XmlLogicModel.Ethernet.QualityOfService.PortDefaults, the same values LoadConfiguration writes into every row in its first pass. "Select rows with the same settings as current row" lets the user see the group a row belongs to before changing it.

I considered doing this through the combo cells themselves: when a combo value is committed on a row that is part of a multi-row selection, apply it to the whole selection. That fails in practice. Clicking into a combo cell without Ctrl changes the selection to that one cell, so the multi-row selection is gone before the edit starts. A context menu keeps the selection intact and makes the bulk action explicit. I also leave the selection mode alone. The selected rows are worked out from SelectedCells, reduced to distinct row indexes in grid order, so the feature works in cell or full-row selection. I only make sure MultiSelect is on. If no cell is selected, the current row counts as the selection.

The priority choices "0" to "3" are now a local list inside Setup. The menu must offer exactly the same strings, because DefaultPriority is compared as a string both by the combo column and by the GroupBy in SaveConfiguration. So that list becomes a readonly field. The combo column binds to it as before and the submenu is built from it. The comment above the DataSource assignment stays true.

To keep the handlers short I give PortTrunkQoSRuleEntry three small members. HasSettings compares a triple. SetSettings writes a triple and returns whether anything differed. CopySettingsFrom forwards another row's triple to SetSettings. Every command then becomes a lambda passed to a single ApplyToSelectedEntries routine. That routine first calls EndEdit, so a half-finished cell edit cannot be written back over the bulk change. It then applies the lambda to each selected entry and calls ResetItem on the BindingList for every entry that actually changed. The entries do not raise property change notifications, so without ResetItem the grid would keep showing old values until it happens to repaint the row. Finally it raises ConfigurationChanged once, and only if at least one row changed.

Raising the event once rather than per row is deliberate. MainForm subscribes panel_ConfigurationChanged to it, probably to mark the document as modified, and a single bulk action is one user change. Not raising it when nothing changed matches the existing handler in spirit, which fires only when a cell is actually dirty. The doc comment on ConfigurationChanged says it is raised after each committed cell edit, and the file header says the same. Both become incomplete, so I extend them to name the bulk-edit case.

Right-clicking needs some care. DataGridView does not move the selection on a right click. If the user right-clicks a row outside the current selection, the menu would act on rows the user is not pointing at. I add a CellMouseDown handler for the right button. If the clicked row has no selected cell, it ends any edit, makes that row's name cell current, clears the selection and selects all cells of the row. If the row is already part of the selection, nothing changes, so a multi-row selection survives the right click. I make the name cell current, not a combo cell, so that no combo editor is opened by accident. Header clicks have RowIndex -1 and are ignored.

The Opening handler cancels the menu when the grid has no rows, for example after Clear or NewConfiguration with a null model. Otherwise it enables items from the selection. "Apply current row" needs a current row and at least one other selected row, since copying a row onto itself does nothing. The set and reset commands need at least one selected row. "Select same" needs a current row.

Two examples. Suppose the port defaults are (A,"0",X), ten selected ports sit on (A,"0",X), and the user picks B under "Set priority selection method". Today that takes ten combo edits and raises ConfigurationChanged ten times. With the menu, all ten entries become (B,"0",X) and the event fires once. On the next save those ten form one group and become one rule, or the new defaults if the group is the largest. Second example: one row on (B,"2",X) and one on (A,"0",X) are selected and reset to the defaults (A,"0",X). The first row changes and is refreshed. The second returns false from SetSettings and gets no ResetItem. The event fires once because one row changed. If both had already been at the defaults, no event would fire.

Edge cases remain. The reset command uses whatever logicModel holds. That is the model from the last LoadConfiguration, or the fresh LogicModel created in Setup before any load. SaveConfiguration rewrites PortDefaults on the model passed by ref, which is probably the same object, so after a save the reset target follows the new defaults. "Select same" only changes the selection and raises no event. Threading is unaffected: menu and mouse handlers run on the UI thread, where Clear and LoadConfiguration already marshal themselves. The grid probably has no context menu of its own yet; assigning ours in Setup would replace one if it existed, which still has to be checked.

Tests should cover several points. Applying the current row to a selection leaves the current row untouched and copies the full triple to the others. Each "set" submenu changes only its own column. A reset with every selected row already at the defaults raises no ConfigurationChanged, while a mixed selection raises exactly one. A right click on an unselected row selects only that row, and a right click inside a multi-row selection keeps it. Saving after a bulk change should give the same rules as the equivalent sequence of single-cell edits.

@@ -6,7 +6,10 @@
  * model's port defaults and then overrides the rows named in each QoS rule. SaveConfiguration goes
  * the other way: the most common combination of settings becomes the port defaults and every other
  * combination becomes a rule. Clear and LoadConfiguration move themselves onto the UI thread, and
- * each committed cell edit raises ConfigurationChanged.
+ * each committed cell edit raises ConfigurationChanged. A context menu on the grid changes the
+ * settings of all selected rows at once (copy the current row, set one setting, reset to the port
+ * defaults) and raises ConfigurationChanged once per command that alters at least one row; it can
+ * also select every row whose settings match the current row.
  */
 using Zalrator.RBSW024;
 using System;
@@ -64,12 +67,59 @@
 				// zero value.
 				this.DefaultPriority = "0";
             }
+
+            /// <summary>
+            /// True if all three QoS settings of this row equal the given ones.
+            /// </summary>
+            public bool HasSettings(QoSEthSecPortDefaultsPriorityMethod priorityMethod, string defaultPriority, QoSEthSecPortDefaultsOutQueueMethod outQueueMethod)
+            {
+                return this.PriorityMethod == priorityMethod
+                    && this.DefaultPriority == defaultPriority
+                    && this.OutQueueMethod == outQueueMethod;
+            }
+
+            /// <summary>
+            /// Writes all three QoS settings; Name and Id stay. Returns true if any of them changed.
+            /// </summary>
+            public bool SetSettings(QoSEthSecPortDefaultsPriorityMethod priorityMethod, string defaultPriority, QoSEthSecPortDefaultsOutQueueMethod outQueueMethod)
+            {
+                bool changed = !HasSettings(priorityMethod, defaultPriority, outQueueMethod);
+                this.PriorityMethod = priorityMethod;
+                this.DefaultPriority = defaultPriority;
+                this.OutQueueMethod = outQueueMethod;
+                return changed;
+            }
+
+            /// <summary>
+            /// Copies the three QoS settings of another row. Returns true if any of them changed.
+            /// </summary>
+            public bool CopySettingsFrom(PortTrunkQoSRuleEntry other)
+            {
+                return SetSettings(other.PriorityMethod, other.DefaultPriority, other.OutQueueMethod);
+            }
         }
 
         /// <summary>
         /// Grid data source: trunk rows come first, then the ports that are not in any trunk.
         /// </summary>
         private BindingList<PortTrunkQoSRuleEntry> portTrunkQoSRuleItems;
+
+        /// <summary>
+        /// Choices of the default priority combo column; the bulk edit menu offers the same ones so
+        /// that both write identical strings into DefaultPriority.
+        /// </summary>
+        private readonly List<String> defaultPriorityItems = new List<String> { "0", "1", "2", "3" };
+
+        /// <summary>
+        /// Context menu of dgvQualityOfService for changing the settings of several rows at once.
+        /// </summary>
+        private ContextMenuStrip bulkEditMenu;
+        private ToolStripMenuItem applyCurrentRowMenuItem;
+        private ToolStripMenuItem setPriorityMethodMenuItem;
+        private ToolStripMenuItem setDefaultPriorityMenuItem;
+        private ToolStripMenuItem setOutQueueMethodMenuItem;
+        private ToolStripMenuItem resetToPortDefaultsMenuItem;
+        private ToolStripMenuItem selectSameSettingsMenuItem;
 
         public QualityOfServicePanel()
         {
@@ -130,7 +180,6 @@
             DataGridViewComboBoxColumn defaultPriorityCol = new DataGridViewComboBoxColumn();
             // Priorities are kept as strings, so these items compare equal to the string values
             // held in DefaultPriority.
-            List<String> defaultPriorityItems = new List<String> { "0", "1", "2", "3" };
             defaultPriorityCol.DataSource = defaultPriorityItems;
 		    defaultPriorityCol.DataPropertyName = "DefaultPriority";
             defaultPriorityCol.Name = "defaultPriorityCol";
@@ -151,12 +200,77 @@
             outQueueMethodCol.Width = 200;
 			outQueueMethodCol.MinimumWidth = 170;
             dgvQualityOfService.Columns.Add(outQueueMethodCol);
+
+            // Step 5: Prepare the context menu for changing all selected rows at once
+            SetupBulkEditMenu();
+        }
+
+        /// <summary>
+        /// Builds the bulk edit context menu and attaches it to dgvQualityOfService.
+        /// </summary>
+        private void SetupBulkEditMenu()
+        {
+            // Rows are picked through any selected cell, so several rows can be chosen with Ctrl or
+            // Shift in whatever selection mode the grid uses.
+            dgvQualityOfService.MultiSelect = true;
+
+            bulkEditMenu = new ContextMenuStrip();
+
+            applyCurrentRowMenuItem = new ToolStripMenuItem("Apply settings of current row to selected rows");
+            applyCurrentRowMenuItem.Click += applyCurrentRowMenuItem_Click;
+
+            setPriorityMethodMenuItem = new ToolStripMenuItem("Set priority selection method");
+            foreach (QoSEthSecPortDefaultsPriorityMethod method in Enum.GetValues(typeof(QoSEthSecPortDefaultsPriorityMethod)))
+            {
+                ToolStripMenuItem methodItem = new ToolStripMenuItem(method.ToString());
+                methodItem.Tag = method;
+                methodItem.Click += setPriorityMethodMenuItem_Click;
+                setPriorityMethodMenuItem.DropDownItems.Add(methodItem);
+            }
+
+            setDefaultPriorityMenuItem = new ToolStripMenuItem("Set default priority");
+            foreach (String priority in defaultPriorityItems)
+            {
+                ToolStripMenuItem priorityItem = new ToolStripMenuItem(priority);
+                priorityItem.Tag = priority;
+                priorityItem.Click += setDefaultPriorityMenuItem_Click;
+                setDefaultPriorityMenuItem.DropDownItems.Add(priorityItem);
+            }
+
+            setOutQueueMethodMenuItem = new ToolStripMenuItem("Set output queue handling method");
+            foreach (QoSEthSecPortDefaultsOutQueueMethod method in Enum.GetValues(typeof(QoSEthSecPortDefaultsOutQueueMethod)))
+            {
+                ToolStripMenuItem methodItem = new ToolStripMenuItem(method.ToString());
+                methodItem.Tag = method;
+                methodItem.Click += setOutQueueMethodMenuItem_Click;
+                setOutQueueMethodMenuItem.DropDownItems.Add(methodItem);
+            }
+
+            resetToPortDefaultsMenuItem = new ToolStripMenuItem("Reset selected rows to port defaults");
+            resetToPortDefaultsMenuItem.Click += resetToPortDefaultsMenuItem_Click;
+
+            selectSameSettingsMenuItem = new ToolStripMenuItem("Select rows with the same settings as current row");
+            selectSameSettingsMenuItem.Click += selectSameSettingsMenuItem_Click;
+
+            bulkEditMenu.Items.Add(applyCurrentRowMenuItem);
+            bulkEditMenu.Items.Add(new ToolStripSeparator());
+            bulkEditMenu.Items.Add(setPriorityMethodMenuItem);
+            bulkEditMenu.Items.Add(setDefaultPriorityMenuItem);
+            bulkEditMenu.Items.Add(setOutQueueMethodMenuItem);
+            bulkEditMenu.Items.Add(new ToolStripSeparator());
+            bulkEditMenu.Items.Add(resetToPortDefaultsMenuItem);
+            bulkEditMenu.Items.Add(selectSameSettingsMenuItem);
+            bulkEditMenu.Opening += bulkEditMenu_Opening;
+
+            dgvQualityOfService.ContextMenuStrip = bulkEditMenu;
+            dgvQualityOfService.CellMouseDown += dgvQualityOfService_CellMouseDown;
         }
 
         public delegate void StateChangedEventHandler(object sender, EventArgs e);
 
         /// <summary>
-        /// Raised after each committed cell edit in the grid.
+        /// Raised after each committed cell edit in the grid, and once after each bulk edit menu
+        /// command that changes the settings of at least one row.
         /// </summary>
         public event StateChangedEventHandler ConfigurationChanged;
 
@@ -303,6 +417,69 @@
             return EErrorType.ok;
         }
 
+        /// <summary>
+        /// The entry of the current grid row, or null when there is none.
+        /// </summary>
+        private PortTrunkQoSRuleEntry GetCurrentEntry()
+        {
+            if (dgvQualityOfService.CurrentRow == null) return null;
+            return dgvQualityOfService.CurrentRow.DataBoundItem as PortTrunkQoSRuleEntry;
+        }
+
+        /// <summary>
+        /// The entries of all rows that have at least one selected cell, in grid order. Without any
+        /// selected cell the current row alone counts as selected.
+        /// </summary>
+        private List<PortTrunkQoSRuleEntry> GetSelectedEntries()
+        {
+            List<PortTrunkQoSRuleEntry> entries = dgvQualityOfService.SelectedCells
+                .Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Where(i => i >= 0)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => dgvQualityOfService.Rows[i].DataBoundItem as PortTrunkQoSRuleEntry)
+                .Where(x => x != null)
+                .ToList();
+            if (entries.Count == 0)
+            {
+                PortTrunkQoSRuleEntry current = GetCurrentEntry();
+                if (current != null) entries.Add(current);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Runs change on every selected entry. Rows whose settings changed are redrawn, and
+        /// ConfigurationChanged is raised once if at least one row changed.
+        /// </summary>
+        private void ApplyToSelectedEntries(Func<PortTrunkQoSRuleEntry, bool> change)
+        {
+            // An edit still open in a cell is committed first so it cannot be written back over the
+            // bulk change afterwards.
+            dgvQualityOfService.EndEdit();
+            bool anyChanged = false;
+            foreach (PortTrunkQoSRuleEntry entry in GetSelectedEntries())
+            {
+                if (change(entry))
+                {
+                    anyChanged = true;
+                    // The entries do not report property changes, so the row is refreshed here.
+                    portTrunkQoSRuleItems.ResetItem(portTrunkQoSRuleItems.IndexOf(entry));
+                }
+            }
+            if (anyChanged) OnConfigurationChanged();
+        }
+
+        private void SelectRow(DataGridViewRow row)
+        {
+            // Selecting cell by cell works in every selection mode of the grid.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                cell.Selected = true;
+            }
+        }
+
         public void AssignPortsByModel(deviceSectionModel deviceModel)
         {
             // Rows are always rebuilt from scratch, so any settings edited in the grid are lost.
@@ -329,6 +506,25 @@
                     this.portTrunkQoSRuleItems.Add(port);
                 }
             }
+        }
+
+        private void dgvQualityOfService_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click on a row outside the selection makes that row the only selected and
+            // current one, so the context menu acts on the row under the mouse. A right click inside
+            // the selection keeps it, so several rows can be changed together.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            DataGridViewRow row = dgvQualityOfService.Rows[e.RowIndex];
+            if (row.Cells.Cast<DataGridViewCell>().Any(c => c.Selected))
+                return;
+
+            dgvQualityOfService.EndEdit();
+            // The read-only name cell becomes current so that no combo box editor opens.
+            dgvQualityOfService.CurrentCell = row.Cells["portTrunkNameWatchInOutCol"];
+            dgvQualityOfService.ClearSelection();
+            SelectRow(row);
         }
 
         private void dgvQualityOfService_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -348,5 +544,77 @@
             // The null check covers the case where nothing is subscribed to ConfigurationChanged.
             if (ConfigurationChanged != null) ConfigurationChanged(this, EventArgs.Empty);
         }
+
+        private void bulkEditMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Nothing to act on in an empty grid, for example after Clear.
+            if (portTrunkQoSRuleItems.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<PortTrunkQoSRuleEntry> selected = GetSelectedEntries();
+            PortTrunkQoSRuleEntry current = GetCurrentEntry();
+            bool anySelected = selected.Count > 0;
+
+            // Copying the current row only makes sense if another row is selected as well.
+            applyCurrentRowMenuItem.Enabled = current != null && selected.Any(x => x != current);
+            setPriorityMethodMenuItem.Enabled = anySelected;
+            setDefaultPriorityMenuItem.Enabled = anySelected;
+            setOutQueueMethodMenuItem.Enabled = anySelected;
+            resetToPortDefaultsMenuItem.Enabled = anySelected;
+            selectSameSettingsMenuItem.Enabled = current != null;
+        }
+
+        private void applyCurrentRowMenuItem_Click(object sender, EventArgs e)
+        {
+            PortTrunkQoSRuleEntry current = GetCurrentEntry();
+            if (current == null) return;
+            ApplyToSelectedEntries(entry => entry != current && entry.CopySettingsFrom(current));
+        }
+
+        private void setPriorityMethodMenuItem_Click(object sender, EventArgs e)
+        {
+            QoSEthSecPortDefaultsPriorityMethod method = (QoSEthSecPortDefaultsPriorityMethod)((ToolStripItem)sender).Tag;
+            ApplyToSelectedEntries(entry => entry.SetSettings(method, entry.DefaultPriority, entry.OutQueueMethod));
+        }
+
+        private void setDefaultPriorityMenuItem_Click(object sender, EventArgs e)
+        {
+            String priority = (String)((ToolStripItem)sender).Tag;
+            ApplyToSelectedEntries(entry => entry.SetSettings(entry.PriorityMethod, priority, entry.OutQueueMethod));
+        }
+
+        private void setOutQueueMethodMenuItem_Click(object sender, EventArgs e)
+        {
+            QoSEthSecPortDefaultsOutQueueMethod method = (QoSEthSecPortDefaultsOutQueueMethod)((ToolStripItem)sender).Tag;
+            ApplyToSelectedEntries(entry => entry.SetSettings(entry.PriorityMethod, entry.DefaultPriority, method));
+        }
+
+        private void resetToPortDefaultsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The same values LoadConfiguration gives every row before applying the rules.
+            var portDefaults = logicModel.XmlLogicModel.Ethernet.QualityOfService.PortDefaults;
+            ApplyToSelectedEntries(entry => entry.SetSettings(portDefaults.PriorityMethod, portDefaults.DefaultPriority, portDefaults.OutQueueMethod));
+        }
+
+        private void selectSameSettingsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the selection changes, so ConfigurationChanged is not raised.
+            PortTrunkQoSRuleEntry current = GetCurrentEntry();
+            if (current == null) return;
+
+            dgvQualityOfService.EndEdit();
+            dgvQualityOfService.ClearSelection();
+            foreach (DataGridViewRow row in dgvQualityOfService.Rows)
+            {
+                PortTrunkQoSRuleEntry entry = row.DataBoundItem as PortTrunkQoSRuleEntry;
+                if (entry != null && entry.HasSettings(current.PriorityMethod, current.DefaultPriority, current.OutQueueMethod))
+                {
+                    SelectRow(row);
+                }
+            }
+        }
     }
 }
